Reading a unit from text only succeeds when the text is spelled exactly as the program writes the symbol. "N/mm2" is found, but "MPa", "N/mm²", "N/mm^2", "kPa", "KN", "deg" and "°" are all rejected, even though they plainly name units the program has. Sheets and user input use these spellings all the time, so values are dropped or have to be hand-edited first. The lookup should also accept the usual alternative spellings and power notations for the existing units. Symbols that work today must keep resolving to the same units, and unknown text must still resolve to nothing.

Each `Unit` registers itself in `_all` when it is constructed. `Find` walks that list and returns the first unit whose `_symbol` equals the given string exactly, or null. The only text a unit answers to is therefore its one written symbol. The class comment says that names spelling the same unit differently denote the same instance, but that is only true of the static fields, such as `MPa` and `MEGANEWTON_PER_SQUARE_METRE`. It is not true of text. `Find("MPa")` returns null even though a field of that name exists. The program knows that `Find` is reached from `UnitExtensions` with a trimmed symbol read from outside, so every such spelling currently falls through as an unknown unit.

The gaps come in two groups. The first is notation. Powers are written with superscripts (mm², m³, cm⁴, kN/m², t/m³) or with a caret (mm^2), and people put spaces around the slash. These are mechanical differences from the program's plain-digit symbols. The second group is genuinely different names for the same unit: MPa for N/mm2, kPa for kN/m2, KN for kN, deg and ° for degree, tonne for t, LT for the long ton, radian for rad, and t·m, t*m or t.m for tm. No rewriting rule can derive these, so they have to be listed per unit.

For the second group, the `Unit` constructor takes a trailing `params string[] aliases`, kept in a new `_aliases` field. Because it is `params`, every existing `new Unit(symbol, kind, factor)` call still compiles, and `_aliases` is then an empty array rather than null. The lookup can therefore use `Array.IndexOf` on it without a check. Only the units that have common other names get aliases: `METRIC_TON`, `GrossTon`, `TONMETRE`, `KILONEWTON`, `MEGANEWTON_PER_SQUARE_METRE`, `MODULUS_OF_ELASTICITY`, `DEGREE_ANGLE` and `RADIAN`. The degree sign and the middle dot go in as `\u00B0` and `\u00B7` escapes so the string literals stay plain ASCII.

For the first group, a private `Normalize` rewrites the text character by character. It turns ², ³ and ⁴ into 2, 3 and 4, drops the caret and drops whitespace. Aliases are written in that normalized form, so one comparison covers both the symbol and the aliases.

I considered registering every notation variant as an alias, for example "mm²", "mm^2" and "mm ^2" on `SQUARE_MILLIMETRE`. That would multiply the lists and still miss combinations such as "kN / m²". I also considered case-insensitive matching, which would cover "KN" and "MPA" without any list. It is dangerous here, though. "m" and "M", "t" and "T", and "N" and "n" are all plausible unit letters, and folding case would quietly accept a wrong unit. A single explicit "KN" alias is safer.

I also decided not to strip "*" or "·" inside `Normalize`. Doing so would turn "m*m" into "mm" and hand back millimetres for what is really an area. The multiplication forms of the tonne-metre are therefore listed as aliases instead. A false match is much worse than a miss, because a miss is visible and a wrong factor is not.

`Find` now works in two passes. The first is the old exact loop, unchanged, so every symbol the program writes resolves to exactly the instance it resolves to today. The second pass runs only after that fails. It normalizes the text and compares it against each unit's symbol and aliases. Keeping the exact pass first means no alias or normalization can ever shadow a real symbol.

A null argument used to fall through the loop and return null. `Normalize` would throw on null, so `Find` now returns null for it up front, which keeps the old result. Unknown text such as "furlong" still returns null. Whitespace-only text now normalizes to "" and finds `NONE`. `UnitExtensions` trims before calling, so it already reached `NONE` through the exact pass for such input, and nothing changes there.

Some examples. `Find("N/mm2")` returns `MEGANEWTON_PER_SQUARE_METRE` today and in the first pass afterwards. `Find("N/mm²")` returns null today. Afterwards the exact pass misses, `Normalize` gives "N/mm2", and the second pass returns the same `MEGANEWTON_PER_SQUARE_METRE` instance. `Find("MPa")` is null today and afterwards matches the alias on that unit. `Find("kN / m^2")` is null today and afterwards normalizes to "kN/m2", which is the symbol of `MODULUS_OF_ELASTICITY`. `Find("°")` resolves to `DEGREE_ANGLE`. `Find("m*m")` stays null.

Nothing else in the class needs to change. `Convert`, `Symbol` and `ToString` still use `_symbol` only, so a unit found through an alias still writes itself as "N/mm2" or "degree". That is the program's canonical form, and it is what stored data probably relies on. The static fields keep their names and values. The usages that refer to `Unit.MILLIMETER`, `Unit.CentiMeter4`, `Unit.Degree` and the rest are untouched, and `NQuantity` keeps its own symbol switch. `Find` also gets a doc comment describing the two passes, and the class comment is extended to say that text spellings now resolve as well. `StringBuilder` needs a `using System.Text;`.

Construction order still matters. `_all` is declared before the unit fields, so it is initialised before any constructor adds to it. The extra constructor argument does not affect that.

A test should pin down several things: every existing symbol still returns its own instance; each alias returns the intended unit; the superscript, caret and spaced forms of the area, volume, fourth-power, pressure and density units resolve; null and unknown text return null; and "m*m" does not resolve to millimetres. One more check is worth having: no alias, once normalized, equals another unit's symbol or alias. Otherwise list order in `_all` would silently decide the result.

@@ -2,11 +2,14 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// A unit of measurement. Each unit knows its symbol (as the program writes it), its kind and
 	/// its size in the base unit of that kind (m, kg, N, Pa, rad ...), so that values convert between
-	/// units of one kind. Names that spell the same unit differently denote the same instance.
+	/// units of one kind. Names that spell the same unit differently denote the same instance, and
+	/// so do the usual other spellings of a symbol when a unit is read from text (MPa for N/mm2,
+	/// mm² or mm^2 for mm2, ° for degree ...).
 	/// </summary>
 	public sealed class Unit
 	{
@@ -15,12 +18,14 @@
 		private readonly string _symbol;
 		private readonly string _kind;
 		private readonly double _factor;
+		private readonly string[] _aliases;
 
-		private Unit(string symbol, string kind, double factor)
+		private Unit(string symbol, string kind, double factor, params string[] aliases)
 		{
 			_symbol = symbol;
 			_kind = kind;
 			_factor = factor;
+			_aliases = aliases;
 			_all.Add(this);
 		}
 
@@ -43,23 +48,23 @@
 		public static readonly Unit QUARTIC_METRE = new Unit("m4", "length4", 1.0);
 
 		public static readonly Unit KILOGRAM = new Unit("kg", "mass", 1.0);
-		public static readonly Unit METRIC_TON = new Unit("t", "mass", 1000.0);
+		public static readonly Unit METRIC_TON = new Unit("t", "mass", 1000.0, "tonne");
 		/// <summary>The long (gross) ton, 2240 lb.</summary>
-		public static readonly Unit GrossTon = new Unit("GT", "mass", 1016.0469088);
+		public static readonly Unit GrossTon = new Unit("GT", "mass", 1016.0469088, "LT");
 
-		public static readonly Unit TONMETRE = new Unit("tm", "moment", 1000.0);
+		public static readonly Unit TONMETRE = new Unit("tm", "moment", 1000.0, "t.m", "t*m", "t\u00B7m");
 
 		public static readonly Unit NEWTON = new Unit("N", "force", 1.0);
-		public static readonly Unit KILONEWTON = new Unit("kN", "force", 1000.0);
+		public static readonly Unit KILONEWTON = new Unit("kN", "force", 1000.0, "KN");
 
-		public static readonly Unit MEGANEWTON_PER_SQUARE_METRE = new Unit("N/mm2", "pressure", 1e6);
+		public static readonly Unit MEGANEWTON_PER_SQUARE_METRE = new Unit("N/mm2", "pressure", 1e6, "MPa");
 		/// <summary>The program's unit of the modulus of elasticity, kN/m2.</summary>
-		public static readonly Unit MODULUS_OF_ELASTICITY = new Unit("kN/m2", "pressure", 1000.0);
+		public static readonly Unit MODULUS_OF_ELASTICITY = new Unit("kN/m2", "pressure", 1000.0, "kPa");
 
 		public static readonly Unit TONNE_PER_CUBIC_METRE = new Unit("t/m3", "density", 1000.0);
 
-		public static readonly Unit DEGREE_ANGLE = new Unit("degree", "angle", Math.PI / 180.0);
-		public static readonly Unit RADIAN = new Unit("rad", "angle", 1.0);
+		public static readonly Unit DEGREE_ANGLE = new Unit("degree", "angle", Math.PI / 180.0, "deg", "\u00B0");
+		public static readonly Unit RADIAN = new Unit("rad", "angle", 1.0, "radian");
 
 		// Other names of the same units.
 		public static readonly Unit MILLIMETER = MILLIMETRE;
@@ -89,13 +94,46 @@
 			return value * _factor / to._factor;
 		}
 
+		/// <summary>
+		/// Finds the unit that a symbol denotes. The symbol as the program writes it is matched first;
+		/// failing that, the symbol is read with spaces dropped and superscript (mm², m³, cm⁴) or caret
+		/// (mm^2) powers written as plain digits, and matched against the symbols and the other common
+		/// spellings of the units (MPa, kPa, KN, deg, °, tonne ...).
+		/// </summary>
+		/// <returns>The unit, or null if the symbol denotes none.</returns>
 		internal static Unit Find(string symbol)
 		{
+			if (symbol == null) return null;
 			foreach (Unit unit in _all)
 			{
 				if (unit._symbol == symbol) return unit;
 			}
+			string normal = Normalize(symbol);
+			foreach (Unit unit in _all)
+			{
+				if (unit._symbol == normal) return unit;
+				if (Array.IndexOf(unit._aliases, normal) >= 0) return unit;
+			}
 			return null;
+		}
+
+		private static string Normalize(string symbol)
+		{
+			StringBuilder text = new StringBuilder(symbol.Length);
+			foreach (char c in symbol)
+			{
+				switch (c)
+				{
+					case '\u00B2': text.Append('2'); break;
+					case '\u00B3': text.Append('3'); break;
+					case '\u2074': text.Append('4'); break;
+					case '^': break;
+					default:
+						if (!char.IsWhiteSpace(c)) text.Append(c);
+						break;
+				}
+			}
+			return text.ToString();
 		}
 
 		public override string ToString()
